Product sections size themselves as if every row were as tall as the last card set up. When a section mixes card prefabs of different heights, for example a taller featured card among normal ones, rows come out too short or too tall and the scroller shows overlap or gaps. Designers need a per-section option, set in the inspector, that makes each row as tall as the tallest card in that row. Sections that leave the option off must keep exactly today's sizing, so existing layouts do not move.

Today SetUpItems walks itemsData, takes each card from the pool or instantiates it, and overwrites cellHeight with that card's sizeDelta.y on every pass. After the loop it works out the row count by ceiling division over `columns` and sets the section height to the header height plus `rows * cellHeight`. The comment inside the loop admits the consequence: every row takes the height of the last card. That is fine while a section holds one prefab, but itemsData carries a prefab per entry, so a section can hold cards of different heights. Then the total depends on whichever card happens to come last.

Here is a concrete case. Take four cards with heights 200, 200, 260 and 200, three columns, and a header 80 tall. Today cellHeight ends at 200 and rows is 2, so the section is 80 + 400 = 480 tall. The first row really needs 260 because of the tall card, so the section is 60 short and the next section overlaps it. If the order were 200, 200, 200, 260 instead, every row would be sized at 260 and the first row would get empty space.

I want an opt-in inspector option, a serialized bool next to `columns`, that switches to per-row sizing. With it on, each row is as tall as its tallest card, and the rows are summed. For the first ordering that gives max(200, 200, 260) = 260 plus 200 = 460, so the section is 80 + 460 = 540 tall. For the second ordering it gives 200 + 260 = 460 as well, so the order of the data no longer shifts the result. With the option off, the expression is still `rows * cellHeight`, so 480 stays 480 and no existing prefab changes. The default is false so that serialized sections keep their current values.

I considered just taking the maximum height over all cards instead of the last one. That is simpler, but it still gives every row the tallest card's height, so a section with one tall card in a long list would gain empty space in every row. Per-row maxima match how a row actually lays out. I also considered making this the only behaviour. Because the current sizing may be what existing sections were tuned against, I keep the old path as the default.

To get the per-row maxima I collect each card's height in a local list while the loop runs, in the same order the cards are added to `items`. A private helper then steps through that list in chunks of `columns`, takes the largest value in each chunk, and sums the chunks. The last chunk may be partial, so the inner bound is the smaller of `start + columns` and the count. With seven cards in three columns that gives chunks of 3, 3 and 1, which matches the three rows the ceiling division already counts. The helper uses Mathf.Min and Mathf.Max, which the file's UnityEngine import already covers.

There are edge cases. With no cards, the list is empty and the helper returns 0, so the section is only as tall as the header, the same as the old path where cellHeight stays 0. A `columns` value of zero or below already breaks the ceiling division. The helper would not advance either, so it inherits the same requirement that `columns` be positive and adds no new failure. The option only changes the height written to the section's RectTransform. It does not touch the cards themselves, their pooling, OnUpdateData or Clear, and both section subclasses call SetUpItems with the same arguments as before.

Two comments need mending. The loop comment must say that the last-card rule applies only when the option is off. The sizing code needs a line explaining which height each path uses. The ceiling-division comment and its 680 example remain true for the default path.

A test should build a section with mixed card heights and check both settings. With the option off, the four-card example above should give 480. With it on, it should give 540 whatever the card order. An empty itemsData should yield just the header height in both modes.

@@ -23,6 +23,10 @@
     [SerializeField]
     private int columns = 3;
 
+    [SerializeField]
+    [Tooltip("When set, each row is as tall as its tallest card instead of every row taking the height of the last card.")]
+    private bool sizeRowsByTallestCard = false;
+
     private List<UIGenericItem> items = new List<UIGenericItem>();
 
     private Transform poolingContainer;
@@ -40,6 +44,7 @@
         poolingContainer = pool;
         header.SetActive(useHeader);
         float cellHeight = 0f;
+        List<float> cardHeights = new List<float>();
         foreach (PickerItemData data in itemsData)
         {
             UIGenericItem item = TakeFromPool(data.prefab);
@@ -55,9 +60,11 @@
             item.gameObject.SetActive(true);
             item.SetUp(data.id, xCount, pickerPage);
             items.Add(item);
-            // Each card overwrites this value, so every row takes the height of the last card;
-            // with no cards, the section is only as tall as the header.
+            // Each card overwrites this value, so unless sizeRowsByTallestCard is set every row
+            // takes the height of the last card; with no cards, the section is only as tall as
+            // the header.
             cellHeight = ((RectTransform)item.transform).sizeDelta.y;
+            cardHeights.Add(cellHeight);
         }
 
         // This is ceiling division: 7 cards in 3 columns give 3 rows, and with a cellHeight of 200
@@ -65,7 +72,26 @@
         int rows = (itemsData.Count + columns - 1) / columns;
         float headerHeight = useHeader ? ((RectTransform)header.transform).sizeDelta.y : 0f;
         RectTransform rectTransform = (RectTransform)transform;
-        rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, headerHeight + rows * cellHeight);
+        // With sizeRowsByTallestCard each row uses the height of its tallest card; otherwise every
+        // row uses the height of the last card.
+        float rowsHeight = sizeRowsByTallestCard ? SumTallestPerRow(cardHeights) : rows * cellHeight;
+        rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, headerHeight + rowsHeight);
+    }
+
+    private float SumTallestPerRow(List<float> cardHeights)
+    {
+        float total = 0f;
+        for (int start = 0; start < cardHeights.Count; start += columns)
+        {
+            float tallest = 0f;
+            int end = Mathf.Min(start + columns, cardHeights.Count);
+            for (int i = start; i < end; i++)
+            {
+                tallest = Mathf.Max(tallest, cardHeights[i]);
+            }
+            total += tallest;
+        }
+        return total;
     }
 
     private UIGenericItem TakeFromPool(GameObject prefab)
